The guild panel's two lists can fall out of step. A guild that already has a pending request is still shown in the found list when the panel opens or after a search. If a request succeeds for a guild that is no longer in the found list, for example because the player refreshed while the request was in flight, the request list gets no row and the count label stays at its old value. A guild should appear in at most one of the two lists, and every successful request should show up in the request list and its count.

The panel keeps two dictionaries of rows keyed by guild id: guild_items for the found list and request_items for the request list. Both are filled by _InitGuilds. Its comment says every old row object is destroyed before the new data is read. After that, each guild in the list gets a new "request_bar" row under the page's grid. Init calls it once for each list, and the 0x1B0 reply handler calls it again for the found list with ui.guilds_request. Nothing in that path compares the two lists. The Guild_ctrl caller passes ui.guilds_request as the found list and ui.guilds_requested as the request list. Those two sources probably come from separate server queries. Any guild the player has already asked to join can therefore appear in both pages at once.

RequestSuccess has the opposite gap. Its comment says it "Only acts when the guild is in the found list", and the body sits inside a guild_items.ContainsKey(d.id) check. If the id is missing, nothing happens: no row is made and lblRequestCount is not touched. The found list is replaced whenever sc_guildlist_0x1B0 gets a result of 1. So a player can send a request, press refresh, and have the row destroyed before the success arrives. The request then exists on the server but never shows in the panel until the whole panel is initialised again.

There is a quieter third case. If the guild is in both lists, which the first gap allows, RequestSuccess assigns guild_items[d.id] over request_items[d.id]. The row that was already in request_items is never destroyed, so it stays under the request grid as an orphan. The page then shows two rows for one guild, while the count label counts only one.

Here is a concrete example. Init gets found guilds with ids 7 and 9 and a request list with id 9. Today the found page shows 7 and 9, the request page shows 9, and the label reads "1/5". If the player then requests 9 again from the found list and it succeeds, the found row for 9 moves under the request grid. The old request row for 9 stays, so two rows sit there and the label still reads "1/5". With the change, the found page shows only 7 from the start and the same label reads "1/5". Because 9 is not in the found list, there is nothing to request twice.

The second example starts from that state, with found list 7 and request list 9. The player requests 12 from a search, then refreshes, and the reply no longer contains 12. When the success for 12 arrives, the present code sees no guild_items entry and does nothing, so the label stays "1/5". With the change, RequestSuccess falls through to making a fresh request row for 12 from the center.Guild it was given, repositions the request page, and the label reads "2/5".

For the first gap, I give _InitGuilds an exclude dictionary and skip any guild whose id is already a key there. The request list is built with null, so it keeps everything it is given. The found list is built with request_items. This means Init has to build the request list first, so I swap the two calls there and note why. The reply handler passes request_items as well. Its comment changes to say that requested guilds are left out of the rows, but that ui.guilds_request still holds the full reply. I deliberately do not filter the stored list. Other parts of the UI probably read it, and it is also what Init receives the next time the panel opens, where it is filtered again anyway.

I considered filtering on the other side: dropping rows from the request list when the found list has the same guild. The request list is the state the player actually has on the server, though, and it has a fixed "/5" budget in the label. The found list is only a search result. Hiding a search hit is harmless. Hiding a pending request is not.

For RequestSuccess, the row-building lines inside _InitGuilds's loop move into a small helper that makes one "request_bar" row, runs GuildItem.Init on it and stores it in the given dictionary under the guild id. _InitGuilds calls it for each guild it keeps, and RequestSuccess calls it in the new fallback branch. This avoids a second copy of the NGUIAddChild and LoadAsset call with the same asset name. The helper leaves repositioning to the caller, because _InitGuilds repositions once after the loop and RequestSuccess repositions at its end.

RequestSuccess then covers three cases. If the found list has the guild, the row is moved as before: re-initialised, reparented to pageRequest's grid and removed from guild_items. Before that, any request row already stored under the same id is destroyed, which closes the orphan case. If only the request list has it, the success is a repeat or a late echo, so that row is only re-initialised with the new data. Otherwise the helper makes a new row. pageGuild is repositioned only in the first branch, because that is the only one that takes a row out of the found grid. pageRequest is repositioned and the label rewritten in every branch. The label keeps the existing request_items.Count plus "/5" form, so its text stays the same for the same count.

I keep the new Guild(d) conversion in a local so that every branch uses the same Database.Guild built from the packet. Before, the conversion happened inline in the one branch that existed.

RequestCancel does not need to change. It already ignores ids that are not in request_items and destroys the row when the id is there. Once a guild can no longer sit in both lists, a cancel simply leaves it in neither until the next search, which is what happens today.

There is one knock-on effect I want to state plainly. cs_guildlist_0x1B0 sends the ids of every row in guild_items along with the search text. Guilds that are already requested no longer have found-list rows, so their ids stop being sent. The packet layout is unchanged, and the server probably uses those ids as a list of what the client already shows, which matches the new meaning. This still has to be checked against how the server treats the field.

Edge cases: an empty request list gives an empty exclude dictionary, so the found list is built exactly as before. The null check covers the request-list call. Duplicate ids inside a single input list behave as they did, because the helper writes items[g.id] the same way the old loop did. A success for a guild already in the request list does not change the count. A success that makes a new row can push the label past "/5". The old move path could do that too, and the cap is not enforced anywhere in this panel.

A test should open the panel with a guild present in both the found and requested lists and check that it is only in request_items. It should then run RequestSuccess for an id in neither dictionary and check that request_items gains a row and the label reads the new count. It should also run RequestSuccess for an id held by both dictionaries and check that only one row for that id remains under the request grid. Finally, a search reply containing a requested guild should rebuild guild_items without it while ui.guilds_request still contains it.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild join-or-create panel, which keeps two lists of guild rows: guilds found by search
  * and guilds the player has asked to join. Init fills both lists, sets badge and tag defaults and
- * shows the join view. Searching sends packet 0x1B0 and rebuilds the found list from the reply.
- * When a request succeeds, its row moves from the found list to the request list. Creating a guild
+ * shows the join view. Searching sends packet 0x1B0 and rebuilds the found list from the reply,
+ * leaving out guilds that already have a request row, so a guild shows in one list only. When a
+ * request succeeds, its row moves from the found list to the request list, or a new request row is
+ * made when the found list no longer holds that guild. Creating a guild
  * checks the name, has BaseUI confirm the cost, and then sends a CREATE guild command built from
  * the form fields.
  */
@@ -64,8 +66,9 @@
 
         // init
         HideCreate();
-        this._InitGuilds(guilds, guild_items, pageGuild);
-        this._InitGuilds(requests, request_items, pageRequest);
+        // requests first, so the found list can leave out guilds that already have a request
+        this._InitGuilds(requests, request_items, pageRequest, null);
+        this._InitGuilds(guilds, guild_items, pageGuild, request_items);
 
         // The label shows the number of requests over a fixed 5, for example "3/5".
         lblRequestCount.text = request_items.Count.ToString() + "/5";
@@ -77,10 +80,12 @@
     /// <summary>
     /// Shared rebuild for both lists. Every old row object is destroyed before the new data is
     /// read, so calling this twice never leaves stale rows. Each guild then gets a new
-    /// "request_bar" row under the page's grid, filled by GuildItem.Init. An empty list leaves an
-    /// empty page that is still repositioned.
-    /// </summary>
-    private void _InitGuilds(List<Guild> guilds, Dictionary<uint, GuildItem> items, ScrollPage_ctrl page)
+    /// "request_bar" row under the page's grid, filled by GuildItem.Init, unless its id is a key of
+    /// exclude; a null exclude skips nothing. An empty list leaves an empty page that is still
+    /// repositioned.
+    /// </summary>
+    private void _InitGuilds(List<Guild> guilds, Dictionary<uint, GuildItem> items, ScrollPage_ctrl page,
+        Dictionary<uint, GuildItem> exclude)
     {
         // clear old
         foreach (GuildItem item in items.Values)
@@ -92,16 +97,31 @@
         // add new
         for (int i = 0; i < guilds.Count; ++i)
         {
-            GameObject obj = ui.NGUIAddChild(
-                page.grid.gameObject, BaseAsset.LoadAsset(ui.basebundle, "request_bar") as GameObject);
-            GuildItem item = obj.GetComponent<GuildItem>();
-
-            item.Init(guilds[i]);
-
-            items[guilds[i].id] = item;
+            // a guild that already has a row in the other list is not shown twice
+            if (exclude != null && exclude.ContainsKey(guilds[i].id))
+                continue;
+
+            _AddGuildRow(guilds[i], items, page);
         }
 
         page.Reposition();
+    }
+
+    /// <summary>
+    /// Makes one "request_bar" row for the guild under the page's grid, fills it with
+    /// GuildItem.Init and stores it in items under the guild id. The caller repositions the page.
+    /// </summary>
+    private GuildItem _AddGuildRow(Guild g, Dictionary<uint, GuildItem> items, ScrollPage_ctrl page)
+    {
+        GameObject obj = ui.NGUIAddChild(
+            page.grid.gameObject, BaseAsset.LoadAsset(ui.basebundle, "request_bar") as GameObject);
+        GuildItem item = obj.GetComponent<GuildItem>();
+
+        item.Init(g);
+
+        items[g.id] = item;
+
+        return item;
     }
 
     public void Create()
@@ -229,7 +249,8 @@
     /// <summary>
     /// Reply handler. A null packet or a result other than 1 leaves the list as it is. On success
     /// the payload is protobuf-decoded into center.Guilds and converted to Database.Guild. The
-    /// result replaces ui.guilds_request and the found list is rebuilt from it.
+    /// result replaces ui.guilds_request and the found list is rebuilt from it, leaving out guilds
+    /// that already have a row in the request list; ui.guilds_request still holds them.
     /// </summary>
     void sc_guildlist_0x1B0(object pktObj, object arg)
     {
@@ -254,7 +275,7 @@
                 ui.guilds_request.Add(d);
             }
 
-            _InitGuilds(ui.guilds_request, guild_items, pageGuild);
+            _InitGuilds(ui.guilds_request, guild_items, pageGuild, request_items);
         }
     }
 
@@ -269,16 +290,26 @@
     }
 
     /// <summary>
-    /// Only acts when the guild is in the found list. The existing row object is moved rather than
-    /// recreated: it is re-initialised with the new guild data, reparented to the request grid and
-    /// dropped from guild_items. Both pages are then repositioned to close the gap.
+    /// When the guild is in the found list, the existing row object is moved rather than recreated:
+    /// it is re-initialised with the new guild data, reparented to the request grid and dropped from
+    /// guild_items, replacing any request row with the same id. When only the request list has the
+    /// guild, that row is re-initialised. Otherwise a new request row is made. The pages whose rows
+    /// changed are repositioned and the count label is updated in every case.
     /// </summary>
     public void RequestSuccess(center.Guild d)
     {
+        Guild g = new Guild(d);
+
         if (guild_items.ContainsKey(d.id))
         {
+            // a row already stored under this id would be left behind under the request grid
+            if (request_items.ContainsKey(d.id))
+            {
+                UnityEngine.Object.DestroyImmediate(request_items[d.id].gameObject);
+            }
+
             request_items[d.id] = guild_items[d.id];
-            request_items[d.id].Init(new Guild(d));
+            request_items[d.id].Init(g);
             request_items[d.id].transform.parent = pageRequest.grid.transform;
 
             // remove
@@ -286,11 +317,23 @@
 
             // reposition
             pageGuild.Reposition();
-            pageRequest.Reposition();
-
-            // visibile
-            lblRequestCount.text = request_items.Count.ToString() + "/5";
-        }
+        }
+        else if (request_items.ContainsKey(d.id))
+        {
+            // already requested: only refresh the row's data
+            request_items[d.id].Init(g);
+        }
+        else
+        {
+            // not in the found list, for example after a refresh dropped it
+            _AddGuildRow(g, request_items, pageRequest);
+        }
+
+        // reposition
+        pageRequest.Reposition();
+
+        // visibile
+        lblRequestCount.text = request_items.Count.ToString() + "/5";
     }
 
     /// <summary>
